An inspected plugin's result has to marshal back across the appdomain boundary, and the exception it carries must be serializable for that to work. Nothing ensures this today: the result stores whatever exception it is given. When that exception, or one nested inside it, is of a type not marked serializable, the whole result fails to cross and the real cause is lost. Such a failure should arrive as a readable exception that still gives the original type name, message, stack trace and nested causes. Exceptions whose types are all serializable must come back unchanged, as the same object.

The comment on `_exception` states a rule: the stored exception must itself be serializable, or the result cannot marshal back across the appdomain boundary. The `Exception` setter does nothing to uphold it. It assigns `value` straight to the field, so the rule is a hope about what callers pass in. The class is the one place that knows about the requirement, and I think it is also the right place to enforce it.

The rule is easy to break, because the serializable marking on a .NET type is not inherited. A class that derives from `System.Exception` without carrying the attribute itself is not serializable, even though its base is. Many small custom exceptions are written that way. Inspection deals with plugin code written by other people, so an exception like that is probably not rare. When it turns up, the formatter raises a `SerializationException` about the type, and whoever asked for the inspection sees that in place of a result that explains the plugin's fault.

Take an exception of type `Sample.HeaderException`, not marked serializable, with the message "bad header". Today the setter stores that very object, and the result breaks when it is marshalled. With the new setter the field holds a plain `Exception` whose message is "Sample.HeaderException: bad header". If the original has a stack trace, its text sits in `Data` under the key "OriginalStackTrace". That is enough to diagnose the plugin, and everything in it is a string or a framework type.

Looking only at the outermost type is not enough. Suppose the same `Sample.HeaderException` arrives wrapped in a `TargetInvocationException`, which is what reflection produces when an invoked constructor throws. The outer type is serializable, but serializing an exception also serializes its `InnerException`, so the formatter still hits the bad type. The check therefore has to walk the nested exceptions. In this case the wrapper becomes an `Exception` whose message starts with "System.Reflection.TargetInvocationException: ", and its inner exception is the converted "Sample.HeaderException: bad header".

Two framework types hold more than a single inner exception, and both matter here. `AggregateException` has `InnerExceptions`, and `ReflectionTypeLoadException` has `LoaderExceptions`, the usual place to find out why an assembly's types do not load. I gather nested exceptions in one helper that knows these two and otherwise uses `InnerException`. The loader array can contain null entries, so I filter those out before either the check or the conversion sees them.

When a replacement is needed and there is more than one nested exception, I build an `AggregateException` so that none of the causes is dropped. With one or none, a plain `Exception` is enough, since its constructor accepts a null inner exception. The conversion is recursive, and each nested exception is judged separately: a `FileNotFoundException` sitting next to a bad one is carried over as the same object, while only the bad one is rewritten.

I consider doing the conversion at serialization time instead, with an `OnSerializing` callback, so that readers in the same appdomain would keep the original object. The trouble is that this class also carries Json.NET attributes, and Json.NET honours those callbacks too. The swap would then happen at moments that depend on who serializes the result and when, and the property would change under its readers. Converting in the setter is predictable: what a caller reads is what crosses the boundary.

Another option is to flatten every exception to text, whatever its type. That is simpler, but it takes the concrete type away from code that now receives, say, a `FileNotFoundException` and may test for it. Exceptions that already satisfy the rule should not pay for those that do not. So the conversion returns the same reference whenever the whole chain is serializable, and null passes through as null, which matters for results that never have an exception assigned.

There is a visible cost. Code that sets a non-serializable exception and reads it back in the same appdomain now gets a different object of a different type. I accept that, because the field's own comment already says such an exception does not belong there, and the original type name stays at the front of the message. `Source` and `HelpLink` are copied as well. Custom entries in the original's `Data` are not carried over; I prefer a small, known set of strings to copying arbitrary objects.

The check has limits that I want to be clear about. It reads the type's serializable flag, so it does not catch a type that carries the attribute but holds a field that cannot be serialized, or one that lacks a deserialization constructor. It also does not tell whether the receiving appdomain can load the type's assembly. A trial round trip through a formatter would catch the first case but costs more and still says nothing certain about the other domain, so I keep to the flag.

The comments have to follow the behaviour. The one on the field should say that the setter upholds the requirement, and the property's summary should tell callers when they get a replacement and what it contains. Nothing changes in the property's name, type or accessibility, so object initializers such as those the inspection worker uses to build its results compile as before.

Tests should pin both directions. A serializable exception, alone or with serializable nested ones, must come back as the same reference, and null must stay null. A non-serializable one must yield a message with the original type name and text, plus the stack trace when it has been thrown. I would also cover a bad inner exception under a good outer one, an `AggregateException` with one good and one bad member, and a `ReflectionTypeLoadException` whose loader array contains a null. The most telling case marshals the result itself through a second appdomain.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Dratavo.AddonService.DataModels.Client;
 using Dratavo.Common.Base;
@@ -27,17 +30,19 @@
 
         /// <summary>
         /// Stored exception must itself be serializable for this result to marshal back across the
-        /// appdomain boundary.
+        /// appdomain boundary. The property setter replaces exceptions whose types are not.
         /// </summary>
         private Exception _exception;
 
         /// <summary>
-        /// Gets or sets the exception that was thrown during plugin inspection.
+        /// Gets or sets the exception that was thrown during plugin inspection. If its type, or the
+        /// type of any exception nested in it, is not serializable, a replacement is stored that
+        /// keeps the original type name, message, stack trace and nested exceptions.
         /// </summary>
         public Exception Exception {
             get { return _exception; }
             set {
-                _exception = value;
+                _exception = ToSerializable(value);
             }
         }
 
@@ -212,5 +217,70 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// The key in <see cref="System.Exception.Data" /> that holds the stack trace of a replaced exception.
+        /// </summary>
+        private const string OriginalStackTraceKey = "OriginalStackTrace";
+
+        /// <summary>
+        /// Returns the given exception if it and everything nested in it is of a serializable type,
+        /// otherwise a replacement made of framework exceptions.
+        /// </summary>
+        private static Exception ToSerializable(Exception exception) {
+            if (exception == null || IsSerializable(exception)) {
+                return exception;
+            }
+
+            // The original type is lost here, so its name goes into the message.
+            var message = exception.GetType().FullName + ": " + exception.Message;
+            var nested = GetNestedExceptions(exception).Select(e => ToSerializable(e)).ToList();
+
+            Exception replacement;
+            if (nested.Count > 1) {
+                replacement = new AggregateException(message, nested);
+            } else {
+                replacement = new Exception(message, nested.FirstOrDefault());
+            }
+
+            replacement.Source = exception.Source;
+            replacement.HelpLink = exception.HelpLink;
+            if (exception.StackTrace != null) {
+                replacement.Data[OriginalStackTraceKey] = exception.StackTrace;
+            }
+
+            return replacement;
+        }
+
+        /// <summary>
+        /// Determines whether the exception and all exceptions nested in it are of serializable types.
+        /// </summary>
+        private static bool IsSerializable(Exception exception) {
+            // The attribute is not inherited, so a derived exception may well lack it.
+            return exception.GetType().IsSerializable
+                && GetNestedExceptions(exception).All(e => IsSerializable(e));
+        }
+
+        /// <summary>
+        /// Gets the exceptions that are serialized along with the given exception.
+        /// </summary>
+        private static IEnumerable<Exception> GetNestedExceptions(Exception exception) {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null) {
+                return aggregate.InnerExceptions;
+            }
+
+            var typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null) {
+                // Loader exceptions can contain null entries.
+                return typeLoad.LoaderExceptions.Where(e => e != null);
+            }
+
+            return new[] { exception.InnerException }.Where(e => e != null);
+        }
+
+        #endregion
+
     }
 }
